The tests for the Instances editor follow duplication and removal with one instance and its single copy. An editor that handled only the first of several marked instances, or gave every copy the same position, would still pass. Nothing checks either that moving a copy leaves its source in place, or says outright that the copy survives when its source is removed. Please cover both commands with several instances marked and one left unmarked, and pin down that copies are independent of their sources. All existing checks must stay as strict as they are.

The present checks on duplication look at one pair, `first` and `copy`. They establish that the two have different origins, that the origin of the copy points back to the copy, and that both positions are equal. The removal that follows waits until two instances are left, then checks that `first` is gone and that its former origin has no instance any more. These are good checks, but all of them concern one source.

The gap comes from that shape. Both commands act on whatever is marked, which may be several instances, and a scenario with one source cannot tell a command that walks over all marked instances from one that stops at the first. It also cannot show a mix-up between sources, because there is no second source whose data or position could end up on the wrong copy.

Take a duplication that copies only the first marked instance. Under the present lines one source gives one copy, and every assertion holds. In the new scenario three instances exist and the first and third are marked, so such a command yields one copy where `Assert.Equal(2, copies.Length)` expects two. A correct command yields two, and the scenario goes on to match each copy with its source.

Take next a duplication that puts every copy at the position of the first source. With `first` and `copy` alone, that is exactly what the equality check asks for, so it passes. In the new scenario the sources sit at (1, 0, 0), (2, 0, 0) and (3, 0, 0). The copy of the third one would then be at (1, 0, 0), while its source is at (3, 0, 0), and the comparison fails. This is why I give each instance its own position and do not leave them wherever they are created.

I want three instances and not two. With two, both marked, I could show that a command reaches every marked instance, but not that it spares an unmarked one in the same run. Leaving the middle one unmarked covers both, and it also rules out an implementation that treats the marks as a continuous range from the first to the last. That middle instance must have no copy, must still be in the list after removal, and must still own its origin at (2, 0, 0).

I match copies to sources through `Data` and not by place in the list. Each instance in the scenario comes from its own cube, so the model identifies the source without doubt. The order in which several copies are appended is probably the order of the sources, but nothing I rely on promises it, and the test has no reason to fix it. The set of copies is simply what the list holds beyond the instances that were there before the command.

Marks need a known starting point. A newly created instance may or may not come out marked, so the scenario executes `MarkNoneCommand` first and then sets `Sketch.Selected` on exactly the two instances it wants. Without that step a marked middle instance would make the test fail for a reason that has nothing to do with duplication or removal.

Removal runs straight after duplication, with the marks untouched. Five instances exist then, and the expected count is three. I wait for that count with `screen.Step`, as the present removal check does, since removal seems to finish later than the call itself. A removal that took one marked instance only would stop at four and never meet the condition. The count alone would not say which ones are left, so I also check that both sources are gone, that their origins are released, and that both copies and the unmarked instance remain. This relies on the copies not being marked by the duplication, which the existing removal of `first` already suggests; it is still worth confirming when the test first runs.

The existing scenario gets a little sharper as well. Separate origin objects and equal positions make independence likely, yet nothing moves one of the two to prove it. I set the position of the copy to (4, 5, 6) and expect `first` to remain at (1, 2, 3). Under the present lines a write that leaked through to the source would go unnoticed; with the new check it shows at once. After the removal I also state that `copy` is still listed and still tied to its own origin, which today has to be inferred from a count.

The new scenario needs the selection dialog too, and the steps for answering it are already written out three times: wait for the dialog, set `Selection` to an array of one entity, execute `OkCommand`. A fourth copy would be clutter, so I put the answering part into one private method that takes the dialog and the entity. The waiting stays with the caller, where `screen` is at hand, and the method needs only `DialogSelectEntity` and `IEntity`, both already in use here.

I consider extending the long existing scenario instead of adding a separate one. It would save some setup, but the later steps there depend on how many instances are left and on which one comes first, as `Instances().First().Model` shows. Marking more of them halfway would disturb those steps and make a failure harder to read. A scenario of its own, with a name that states the rule, points directly at the broken behaviour.

Nothing existing is weakened. The dialogs receive the same single entity and are confirmed in the same way, both for creating an instance and for the user component, and `Assert.Null(component.Material)` still closes that case. What I leave open on purpose is how the commands behave with nothing marked at all, since these checks give no hint of the intended result and I do not want to set one by accident.

@@ -36,9 +36,7 @@
 				foreach (var cube in cubes.Reverse())
 				{
 					editor.CreateCommand.Execute();
-					var dialog = screen.Until<DialogSelectEntity>();
-					dialog.Selection = new IEntity[] { cube.Data };
-					dialog.OkCommand.Execute();
+					Pick(screen.Until<DialogSelectEntity>(), cube.Data);
 					screen.Step(() => Instances().Any(instance => instance.Data == cube.Data));
 				}
 				Assert.Equal(new[] { "Cube 2", "Cube 1" }, Instances().Select(instance => instance.Name));
@@ -66,18 +64,77 @@
 				Assert.NotSame(first.Origin, copy.Origin);
 				Assert.Same(copy, copy.Origin.Instance);
 				Assert.Equal(first.Origin.Position, copy.Origin.Position);
+				copy.Origin.Position = new Ixbera.Base.Math.Real3(4, 5, 6);
+				Assert.Equal(new Ixbera.Base.Math.Real3(1, 2, 3), first.Origin.Position);
 
 				var origin = first.Origin;
 				editor.RemoveCommand.Execute();
 				screen.Step(() => Instances().Length == 2);
 				Assert.DoesNotContain(first, Instances());
 				Assert.Null(origin.Instance);
+				Assert.Contains(copy, Instances());
+				Assert.Same(copy, copy.Origin.Instance);
 
 				((ViewMenu)project.ViewMenu).ShowModels();
 				var model = Instances().First().Model;
 				model.Selected = true;
 				model.Enter();
 				Assert.Equal(BasicVisualState.SelectedHovered, model.VisualState);
+			});
+		}
+
+		/// <summary>
+		/// Duplicating and removing take every marked instance at once and leave the unmarked one as
+		/// it is. Each copy has the model and the position of its own source.
+		/// </summary>
+		[Fact]
+		public void InstancesEditorDuplicatesAndRemovesEveryMarkedInstance()
+		{
+			Screen.Start((application, screen) =>
+			{
+				var project = screen.NewProject();
+				var editor = project.Instances;
+				project.ModelingMenu.Cube();
+				project.ModelingMenu.Cube();
+				project.ModelingMenu.Cube();
+				var cubes = project.Data.Models.Cast<Model>().ToArray();
+				Instance[] Instances() => project.Data.Subdomains.Filter<Instance>().ToArray();
+				foreach (var cube in cubes)
+				{
+					editor.CreateCommand.Execute();
+					Pick(screen.Until<DialogSelectEntity>(), cube.Data);
+					screen.Step(() => Instances().Any(instance => instance.Data == cube.Data));
+				}
+
+				var sources = Instances();
+				for (var index = 0; index < sources.Length; index++)
+				{
+					sources[index].Origin.Position = new Ixbera.Base.Math.Real3(index + 1, 0, 0);
+				}
+				var marked = new[] { sources[0], sources[2] };
+				var unmarked = sources[1];
+				editor.MarkNoneCommand.Execute();
+				marked[0].Sketch.Selected = true;
+				marked[1].Sketch.Selected = true;
+				editor.DuplicateCommand.Execute();
+				var copies = Instances().Except(sources).ToArray();
+				Assert.Equal(2, copies.Length);
+				foreach (var source in marked)
+				{
+					var copy = copies.Single(instance => instance.Data == source.Data);
+					Assert.Same(copy, copy.Origin.Instance);
+					Assert.Equal(source.Origin.Position, copy.Origin.Position);
+				}
+
+				var origins = marked.Select(instance => instance.Origin).ToArray();
+				editor.RemoveCommand.Execute();
+				screen.Step(() => Instances().Length == 3);
+				Assert.All(marked, instance => Assert.DoesNotContain(instance, Instances()));
+				Assert.All(origins, origin => Assert.Null(origin.Instance));
+				Assert.All(copies, copy => Assert.Contains(copy, Instances()));
+				Assert.Contains(unmarked, Instances());
+				Assert.Same(unmarked, unmarked.Origin.Instance);
+				Assert.Equal(new Ixbera.Base.Math.Real3(2, 0, 0), unmarked.Origin.Position);
 			});
 		}
 
@@ -94,9 +151,7 @@
 				project.ModelingMenu.Cube();
 				var cube = project.Data.Models.Cast<Model>().Single();
 				project.Instances.CreateCommand.Execute();
-				var dialog = screen.Until<DialogSelectEntity>();
-				dialog.Selection = new IEntity[] { cube.Data };
-				dialog.OkCommand.Execute();
+				Pick(screen.Until<DialogSelectEntity>(), cube.Data);
 				screen.Step(() => project.Data.Subdomains.Filter<Instance>().Any());
 				var instance = project.Data.Subdomains.Filter<Instance>().Single();
 				var component = new UserComponent();
@@ -105,12 +160,19 @@
 				instance.Domain = null;
 
 				component.SelectComponent();
-				dialog = screen.Until<DialogSelectEntity>();
-				dialog.Selection = new IEntity[] { instance };
-				dialog.OkCommand.Execute();
+				Pick(screen.Until<DialogSelectEntity>(), instance);
 				screen.Step(() => component.Model != null);
 				Assert.Null(component.Material);
 			});
 		}
+
+		/// <summary>
+		/// Answers the selection dialog with a single entity.
+		/// </summary>
+		private static void Pick(DialogSelectEntity dialog, IEntity entity)
+		{
+			dialog.Selection = new IEntity[] { entity };
+			dialog.OkCommand.Execute();
+		}
 	}
 }
